On the first visit to the verificators full report, the page applies the current filter before it has pointed the report's data source at the current connection, provider and stored procedure. That setup only happens at the end of the page load. If applying the filter binds the grid, which it probably does, the first query runs against whatever the markup holds rather than the configured database and the Oracle- or non-Oracle-specific procedure. The data source should be fully configured before anything can bind it: on first load, on postbacks and on monitoring refreshes.

Today Page_Load has two stages. On the first request it resets SqlDBManager.IsFullNamesListInitialized, sets Configuration.CurrentMenuItem to "ReportsItem" and calls ApplyCurrentFilter. After that, on every request, it sets verificatorsSource.ConnectionString, ProviderName and SelectCommand. The comment there says this happens "on every request before any bind". On postbacks that holds, but on the first load ApplyCurrentFilter has already run by then.

ApplyCurrentFilter lives in the base page. It probably calls DoApplyFilter, which updates the dateFrom, dateTo and userId select parameters, and then rebinds the grid, most likely through CurrentView or RefreshData. If it does, the grid's first select runs while the data source still carries its markup values. The connection string may be empty, the provider may be the default, and the procedure name is not yet chosen by database type. Even if the base class only marks the grid for binding, nothing in this order guarantees the source is ready first. The comment's promise is simply false for the first request.

Take an Oracle installation on its first visit. Under the present order, ApplyCurrentFilter runs with SelectCommand still unset or set to the markup value, so a bind inside it does not call "ELog_GetVerificatorsFullReport". It also does not use Configuration.CurrentConnectionString. Only afterwards is SelectCommand switched to the ELog_ name. Under the new order, the source already has the current connection string, the provider from SqlDBManager.GetProviderName() and SelectCommand "ELog_GetVerificatorsFullReport" when ApplyCurrentFilter runs. For a non-Oracle type the same holds with "EventLog_GetVerificatorsFullReport". On a postback nothing changes in effect, because the filter branch is skipped and the configuration still runs before any event handler binds.

I move the three assignments into a private ConfigureDataSource method and call it at the very top of Page_Load, before the IsPostBack branch. I keep the ternary that picks the procedure exactly as it is, along with its comment, so the procedure names and the Oracle test stay the same. The flag reset and menu item selection keep their places inside the first-load branch, ahead of ApplyCurrentFilter. They do not touch the data source, so their order relative to the configuration does not matter.

I also call ConfigureDataSource at the start of RefreshData, before verificatorsView.DataBind(). RefreshData is the IMonitoringPage entry point, and the monitoring machinery probably calls it from outside this page's own load flow, such as a timer postback or a master-page hook. Setting three properties is cheap and idempotent. Doing it there means a refresh binds against the current connection even if it arrives at an unexpected point in the life cycle. The Page_Load comment is rewritten to say that configuration precedes every bind, including the first-load filter.

An alternative is to swap the blocks inside Page_Load and leave the assignments inline. That fixes the first load but leaves RefreshData depending on Page_Load having run. It also repeats the three assignments if I want them in both places. Another option is to set the properties in OnInit, but the base page probably does its own setup there and Configuration may not be ready yet. Page_Load is where this code already trusts Configuration.CurrentConnectionString. A single helper used from both entry points keeps the procedure-name rule in one place.

The file header comment describes the old order: the first load applies the filter and every load "then" sets the connection. That becomes false, so I rewrite it to say every load and every refresh configure the source first, and the first load then resets the flag, selects the menu item and applies the filter. DataSelecting, the column mapping in GetGridViewCellText and DoApplyFilter are untouched. The parameter names, types and the 1200-second timeout stay as they are.

A test should load the page fresh with an Oracle-typed configuration and a stub data source. It should assert that when ApplyCurrentFilter binds, SelectCommand is already "ELog_GetVerificatorsFullReport" and ConnectionString equals Configuration.CurrentConnectionString. It should repeat this with a non-Oracle type, expecting "EventLog_GetVerificatorsFullReport". A second case should call RefreshData on a page whose Page_Load has not run and check that the source is configured before DataBind.

@@ -1,8 +1,10 @@
 /*
  * Shows a full per-verificator report in a grid fed by a SqlDataSource and filtered by date range
- * and operator. The first load resets the full-names flag, selects the reports menu item and
- * applies the current filter. Every load then sets the connection, provider and stored procedure.
- * The procedure name depends on the database type. Before each query, parameters are adapted for
+ * and operator. Every load first sets the connection, provider and stored procedure, and so does
+ * every monitoring refresh, so nothing binds the grid against an unconfigured source. The
+ * procedure name depends on the database type. The first load then resets the full-names flag,
+ * selects the reports menu item and applies the current filter. Before each query, parameters
+ * are adapted for
  * Oracle and the timeout is raised. The base page uses CurrentView, TableHeader and
  * GetGridViewCellText.
  */
@@ -31,6 +33,8 @@
 
     public void RefreshData()
     {
+        // A refresh may arrive outside the normal load order, so make sure the source is ready.
+        ConfigureDataSource();
         verificatorsView.DataBind();
     }
 
@@ -46,6 +50,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Runs first and on postbacks too, so the data source is configured on every request
+        // before any bind, including the one the first-load filter may trigger.
+        ConfigureDataSource();
+
         if (!IsPostBack)
         {
             SqlDBManager.IsFullNamesListInitialized = false;
@@ -53,9 +61,14 @@
             Configuration.CurrentMenuItem = "ReportsItem";
             ApplyCurrentFilter();
         }
+    }
 
-        // Runs on postbacks too, so the data source is configured on every request before any
-        // bind.
+    /// <summary>
+    /// Points the data source at the current connection, provider and stored procedure. It has
+    /// to run before anything binds the grid.
+    /// </summary>
+    private void ConfigureDataSource()
+    {
         verificatorsSource.ConnectionString = Configuration.CurrentConnectionString;
         verificatorsSource.ProviderName = SqlDBManager.GetProviderName();
         // Oracle gets the ELog_ procedure; every other supported type gets EventLog_.
